When the selected layers use different custom surfaces, the surface list offers a "Different values" entry. That entry stays after the user picks a real surface, so it can be chosen again as if it were a surface. It is also offered when the map has no custom surfaces at all. Setting the page up again without a reset keeps the old entries, and the selected one may not even be in the list.

The list should hold each surface once. "Different values" should appear only while it describes the layers, and a reset should restore it. Setup should judge ground references from the same layers as everything else.

The surface list serves two purposes here. It holds the real custom surfaces, and when the layers disagree it also holds a placeholder built from "multipleValues" and _differentValuesStr. The placeholder is not a surface. It only tells the user that no single surface describes the selection. The present code creates it and then treats it like any other entry, and most of the trouble comes from that.

The first consequence shows in the SelectedCustomSurface setter. After setup, a changed selection calls SetPageModified and does nothing else. Take two layers with the surface URIs "a" and "b", both listed, and neither layer referencing ground. The list holds a, b and the placeholder, and the placeholder is selected. If the user picks a, the list still has three entries. The user can then pick the placeholder again, which leaves SelectedCustomSurface with the URI "multipleValues" on a page marked as modified. Whatever applies the page probably has to recognise that case, but the list should not offer it as a choice.

The second consequence concerns repeated setup. The call to _allCustomSurfaces.Clear() sits inside the reset branch, so Initialize with reset false starts from whatever the list already holds, and the surfaces are then listed again on top. With the same two layers, a second such call leaves a, b, placeholder, a, b. The name check finds the old placeholder and does not add the new one, yet differentValue, a new instance, is selected all the same. The selected object is therefore not the object in the list, and a bound selector that compares by reference would probably show nothing selected.

The third consequence appears when there are no surfaces. If the list is empty, CustomSurfacesNotAvailable becomes true, but the selection logic still runs. For layers with different URIs and no ground reference, it adds the placeholder to the empty list and selects it. The view model then says that no surfaces are available while it offers one entry. When all layers share one URI, the same empty list gives a null selection, so the two cases disagree for no good reason.

There is a smaller inconsistency in the same block. The URI comparison reads _layerElevationInfos, but the ground test reads the infos argument. On a reset, the stored list is the one kept from earlier setup, so the two questions can be answered from different lists. If a reset passes null for infos and the URIs differ, infos.Any throws. I want both questions to use _layerElevationInfos, because the null check and the rest of setup already depend on it.

I solve this by giving the placeholder an identity of its own. A private field, _differentValuesSurface, holds the instance while it is listed and is null otherwise. That is more reliable than comparing SurfaceName with _differentValuesStr, because the text is for display and a real surface could carry the same name. The URI "multipleValues" and the display text stay exactly as they are, since code that reads the selected surface may rely on either of them.

Clearing becomes one step, ClearCustomSurfaces, which runs directly after _initialized is set to false and before the reset check. It lowers CustomSurfacesNotAvailable, forgets the placeholder, empties the list and clears the selection. The reset branch did three of these things itself, so those lines leave it. On a reset the surface state is still cleared even when Initialize returns early because _layerElevationInfos is null. On the other path, a second call now starts clean, and CustomSurfacesNotAvailable cannot stay true from an earlier run that found no surfaces.

The position of that call matters. Emptying the list can make a bound control push a null selection back through the setter. Because _initialized is already false, this neither marks the page as modified nor touches the list again. Clearing after the base setup would also give a clean list, but running it first keeps a single rule for both paths and leaves no stale selection in place while the base setup is awaited.

Choosing the initial surface moves into FindInitialSurface, which returns the result so that SelectedCustomSurface is assigned once. The order of the rules stays the same. One shared URI selects the matching surface, and if nothing matches, the first surface is used. Different URIs with any layer referencing ground also give the first surface. Only the remaining case creates the placeholder. The new rule comes before all of these: an empty list returns null, so no placeholder can appear there.

Folding the fallback into the shared-URI case is safe. The old fallback applied when the selection was null and surfaces were available. With a non-empty list, the ground case always returns an entry and the placeholder case always returns the placeholder, so only an unmatched shared URI could have reached it. For example, two layers that both have the URI "x", in a list of a and b, get a under the present lines and get a under the new ones.

The setter then drops the placeholder once a real surface replaces it. I do this only after setup, in the same branch that marks the page as modified, because during setup the placeholder is deliberately selected. In the example with "a" and "b", picking a now leaves just a and b, and the page is modified as before. A later reset clears everything and runs the same rules again, so the placeholder returns if the layers still differ. That gives the user a way back to the untouched state, so removing the entry does not trap anyone.

DropDifferentValuesSurface has to tolerate awkward timing. A null selection leaves the list alone, because nulls usually come from the list itself changing, and ObservableCollection can refuse a change made inside its own change notification. The method also sets _differentValuesSurface to null before it calls Remove, so a selection change raised by the removal finds nothing left to drop. Removing an entry that is no longer selected should not disturb the control, but I still want to check that in the real page, since the removal happens while the selection is being updated.

I considered keeping the placeholder in the list and ignoring attempts to select it again. That would leave an entry that does nothing when clicked, and the control and the view model could disagree about what is selected. I also considered showing the text through a separate property, which would be cleaner in principle. It would need the view to change, and it would alter what SelectedCustomSurface returns for differing layers, so I prefer to keep the existing shape.

Tests should pin down the visible outcomes. Two layers with "a" and "b" should give three entries after setup, with the selected object being the third entry itself, and two entries after a is selected. A second Initialize without reset should give the same three entries, not five or more. Differing layers with no surfaces should give an empty list, a null selection and CustomSurfacesNotAvailable set to true. A reset after picking a should bring the placeholder back, and the setup itself should never mark the page as modified. A mixed selection with one ground layer should still start on the first surface.

@@ -1,10 +1,11 @@
 /*
  * Elevation-mode view model that places layers relative to a chosen custom surface. It combines
  * surface selection with the base class's vertical exaggeration and its Z-value, field and
- * expression options. Initialize either clears all that state on reset or runs base setup. It then
- * lists surfaces from the first layer info and selects one by the same rules as the on-surface
- * mode. With several layers only geometry Z values can be offered; a single layer goes through
- * InitExpressionsAndFieldOptions.
+ * expression options. Initialize always empties the surface list, then either clears the remaining
+ * state on reset or runs base setup. It then lists surfaces from the first layer info and selects
+ * one. Layers with different surfaces get a placeholder entry, which leaves the list as soon as a
+ * real surface is picked. With several layers only geometry Z values can be offered; a single
+ * layer goes through InitExpressionsAndFieldOptions.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,6 +21,11 @@
     private MapElevationCustomSurface _selectedCustomSurface;
     private ObservableCollection<MapElevationCustomSurface> _allCustomSurfaces = new ObservableCollection<MapElevationCustomSurface>();
     private bool _customSurfacesNotAvailable;
+
+    // URI of the placeholder entry that stands for layers using different surfaces.
+    private const string DifferentValuesUri = "multipleValues";
+    // The placeholder entry while it is listed, otherwise null.
+    private MapElevationCustomSurface _differentValuesSurface;
 
     #region Constructor
 
@@ -39,6 +45,7 @@
         if (SetProperty(ref _selectedCustomSurface, value, () => SelectedCustomSurface) && _initialized)
         {
           _layerElevationInfos.First().elevationViewModel.SetPageModified();
+          DropDifferentValuesSurface();
         }
       }
     }
@@ -57,14 +64,15 @@
       // Cleared so the resets and selections below do not flag the page as modified.
       _initialized = false;
 
+      // Done on both paths, so that a repeated setup never lists a surface twice.
+      ClearCustomSurfaces();
+
       // The null check below tests the stored _layerElevationInfos, not the infos argument, so on
       // reset it depends on the list kept from earlier setup.
       if (reset)
       {
         //Reset the triggers
-        CustomSurfacesNotAvailable = false;
         _numericFieldsCollection.Clear();
-        _allCustomSurfaces.Clear();
         CanUseGeometryZValues = false;
         CanUseFieldOption = false;
         CheckedGeometryZValues = false;
@@ -72,7 +80,6 @@
         //Values
         SelectedNumericField = null;
         DisplayExpression = string.Empty;
-        SelectedCustomSurface = null;
         VerticalExaggeration = 0;
       }
       else
@@ -95,28 +102,7 @@
       if (_allCustomSurfaces.Count == 0)
         CustomSurfacesNotAvailable = true;
 
-      //All layers have the same custom surface
-      if (_layerElevationInfos.Select(x => x.ElevationSurfaceLayerURI).Distinct().Count() == 1)
-        SelectedCustomSurface = _allCustomSurfaces.Where(x => x.ElevationSurfaceURI == _layerElevationInfos.First().ElevationSurfaceLayerURI).FirstOrDefault();
-
-      //Take the first in the list
-      else if (infos.Any(x => x.IsReferencingGround))
-        SelectedCustomSurface = _allCustomSurfaces.FirstOrDefault();
-
-      //Multiple values. We must displaye the "Different values" string
-      else
-      {
-        MapElevationCustomSurface differentValue = new MapElevationCustomSurface("multipleValues", _differentValuesStr);
-        // Unlike the on-surface mode, the placeholder is added only when none with that name is
-        // listed, yet a new instance is selected either way.
-        if (_allCustomSurfaces.All(x => x.SurfaceName != _differentValuesStr))
-          _allCustomSurfaces.Add(differentValue);
-        SelectedCustomSurface = differentValue;
-      }
-
-      // Falls back to the first surface when no listed entry matched the shared URI.
-      if (SelectedCustomSurface is null && !CustomSurfacesNotAvailable)
-        SelectedCustomSurface = _allCustomSurfaces.FirstOrDefault();
+      SelectedCustomSurface = FindInitialSurface();
 
       //If there are more than one layer, we disable some features 
       if (_layerElevationInfos.Count > 1)
@@ -142,6 +128,52 @@
       _initialized = true;
     }
 
+    // Empties the surface list together with everything that depends on its content.
+    private void ClearCustomSurfaces()
+    {
+      CustomSurfacesNotAvailable = false;
+      _differentValuesSurface = null;
+      _allCustomSurfaces.Clear();
+      SelectedCustomSurface = null;
+    }
+
+    // Returns the entry to select after the surfaces are listed, or null when there are none.
+    // Lists the placeholder entry if the layers use different surfaces.
+    private MapElevationCustomSurface FindInitialSurface()
+    {
+      // With no surface to choose from, the placeholder would be the only entry.
+      if (_allCustomSurfaces.Count == 0)
+        return null;
+
+      //All layers have the same custom surface. Take the first in the list if it is not listed
+      var layerUris = _layerElevationInfos.Select(x => x.ElevationSurfaceLayerURI).Distinct().ToList();
+      if (layerUris.Count == 1)
+        return _allCustomSurfaces.FirstOrDefault(x => x.ElevationSurfaceURI == layerUris[0]) ?? _allCustomSurfaces.First();
+
+      //Take the first in the list
+      if (_layerElevationInfos.Any(x => x.IsReferencingGround))
+        return _allCustomSurfaces.First();
+
+      //Multiple values. We must display the "Different values" string
+      _differentValuesSurface = new MapElevationCustomSurface(DifferentValuesUri, _differentValuesStr);
+      _allCustomSurfaces.Add(_differentValuesSurface);
+      return _differentValuesSurface;
+    }
+
+    // Takes the placeholder out of the list once a real surface is selected instead of it.
+    private void DropDifferentValuesSurface()
+    {
+      // A null selection can come from a change of the list itself, so the list is left alone then.
+      if (_differentValuesSurface is null || _selectedCustomSurface is null
+        || ReferenceEquals(_selectedCustomSurface, _differentValuesSurface))
+        return;
+
+      // Forgotten first, so a selection change raised by the removal finds nothing to drop.
+      MapElevationCustomSurface placeholder = _differentValuesSurface;
+      _differentValuesSurface = null;
+      _allCustomSurfaces.Remove(placeholder);
+    }
+
     internal override LayerElevationType ElevationType => LayerElevationType.RelativeToCustomSurface;
   }
 }
